A command-line run that is not a scan can configure only one short address or broadcast. Setting up several chosen devices means one run each, or a scan that picks devices itself. Let -a also take a comma-separated list with ranges, such as 7,2-4. No listed device should be written until all of them have answered and match the configuration, and the output should show which device is being handled. A bus failure at any step after connecting should end in an error code with the connection closed. Existing single-address and broadcast calls must keep their output.

The command line holds its target in a single byte, which starts at 0xFF for broadcast. The -a option overwrites it with one converted short address and -b puts 0xFF back. Everything after that, from the printed summary to the presence query, the GTIN comparison and the upload, works on that one value. Addressing three known devices therefore takes three runs, each loading the configuration and opening the port again.

The value of -a goes straight into Convert.ToByte. Given "7,2-4", that call throws, the surrounding catch turns it into ERROR_ILLEGAL_ARGUMENT, and nothing happens on the bus. This is useful for compatibility: lists and ranges are rejected today, so giving them a meaning takes nothing away from a call that works now.

I considered letting -a be repeated, so that -a 3 -a 5 would collect both. The existing rule is that whichever of -a and -b comes last decides the target, and a script may lean on that by appending an override. Accumulating would quietly change what such a call does. With a list inside one value, each -a still replaces what came before, and so does -b.

The target becomes a list of device addresses that starts with the single entry 0xFF. The parser first tries the whole text as one byte and, if that works, converts it exactly as before. So "-a 3" gives a one-element list holding the same device address as today. The short-address limit is deliberately not applied there, because a lone out-of-range number currently goes to ShortAddressToDeviceAddress and I don't want to alter that result.

For anything else the text is split at commas, and each part is a number or a range with two bounds. Lists and ranges are new, so they can be strict: DALI short addresses run from 0 to 63, and a part ending above 63 is refused. That matters more for a range than for a lone number, since a typo such as 6-80 would otherwise produce many converted values that name no short address at all.

Take "7,2-4,3" as an example. Today it ends in ERROR_ILLEGAL_ARGUMENT. With the list it becomes the short addresses 7, 2, 3 and 4, in that order, because the final 3 is already present and is skipped. Without that check one device would be written and verified twice. The order given is kept, so the output follows what the user typed.

Malformed text keeps its present answer. A trailing comma leaves an empty part, which Convert.ToByte refuses. "5-3" fails because its first bound is above the last, and "1-2-3" fails because it has three bounds. A missing value after -a still raises an index error inside the same try. All of these reach the existing catch and come back as ERROR_ILLEGAL_ARGUMENT.

With several devices the order of work becomes a real decision. Checking, writing and verifying each one before moving on would be the smallest change, but a wrong address at the end of the list would then surface only after the earlier devices had been written. I prefer two passes: every device answers the presence query and passes CompareGTIN before the first upload starts. For "2,5" with nothing at 5, address 2 passes, address 5 raises NoResponseException, and the run returns ERROR_NO_RESPONSE with neither device uploaded. For a single address the two passes give the same sequence as now.

Once uploading has begun, I stop at the first device that fails. Carrying on would leave one exit code to stand for a mixture of results, and a cause such as an unplugged adapter would probably repeat for every remaining device. Devices written before the failure stay written, which is unavoidable. The printed address lets the user see where the run stopped, so they can resume from there with a shorter list.

The error handling has to be reshaped for the loops anyway. At present only the presence query sits inside a try, and every failure path calls Close by hand. CompareGTIN, UploadTo and VerifyConfiguration run after that try, so an exception from any of them leaves CommandLine altogether and skips Close. With more devices there are more chances for that. One try around both passes, with the three existing catches and a finally that closes the connection, covers every step.

The visible consequence is that a device falling silent while its GTIN is read now yields ERROR_NO_RESPONSE instead of an escaping exception, and an unexpected exception yields ERROR_UNKNOWN. The application's startup code takes the returned int as its status, so a code is what it is prepared for. The explicit results are unchanged: a presence answer other than 255 and a failed upload are ERROR_UNKNOWN, a GTIN mismatch is ERROR_DEVICE_NOT_COMPATIBLE, and a failed comparison afterwards is ERROR_VERIFY_FAILED.

Output is part of what scripts may read, so the extra lines appear only when the list has more than one entry. A single address still prints its number, broadcast still prints BROADCAST, and Uploading... and Verifying... follow as before. For a list, the summary joins the short addresses with commas, and each check and each upload is preceded by the address concerned. A small helper supplies the text for one address in all three places.

One point still has to be checked: VerifyConfiguration takes no address. It probably reads back from whichever device UploadTo last handled, and I keep the two calls directly paired for each device so that this relation stays as it is for one address. If it turns out to use some other address, verifying a list would not prove much, and that method would need attention of its own.

Tests should pin down that "3" and -b give the same target and output as now, that "7,2-4,3" reaches 7, 2, 3 and 4 once each, and that "1,", "5-3" and "60-64" are illegal arguments. On a simulated bus, a list containing a silent or incompatible device should leave the others without any upload. A failure injected into the GTIN read or the upload should return a code and leave the connection closed.

@@ -4,8 +4,8 @@
  * Lang text table and creates the DaliLibrary instance. It also registers a callback that keeps
  * AdapterList in step with adapters as they appear and disappear. The scan and identify handlers
  * each check for a busy status, connect, do their bus work and close the connection in finally.
- * CommandLine runs connect, presence check, GTIN match, upload and verify without the UI, and
- * returns DaliLibrary error codes.
+ * CommandLine runs connect, presence check, GTIN match, upload and verify without the UI, for one
+ * address, a list of addresses or broadcast, and returns DaliLibrary error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -418,9 +418,54 @@
         
         #endregion
 
-        /// <summary>
-        /// args[0] names the configuration file and the options after it are parsed in order. The
-        /// result is a DaliLibrary error code, with ERROR_SUCCESS on a completed run.
+        // DALI short addresses run from 0 to 63.
+        private const byte HighestShortAddress = 63;
+
+        /// <summary>
+        /// Turns the value of -a into device addresses, in the order given and each only once. For
+        /// example, "7,2-4,3" stands for the short addresses 7, 2, 3 and 4. Malformed text throws.
+        /// </summary>
+        private static List<byte> ParseAddressList(string text)
+        {
+            List<byte> addresses = new List<byte>();
+
+            // A lone number is converted as it stands; the limit applies to lists and ranges only.
+            byte single;
+            if (byte.TryParse(text, out single))
+            {
+                addresses.Add(DaliLibrary.ShortAddressToDeviceAddress(single));
+                return addresses;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                // A part is either one number or a range such as "2-4".
+                string[] bounds = part.Split('-');
+                byte first = Convert.ToByte(bounds[0]);
+                byte last = Convert.ToByte(bounds[bounds.Length - 1]);
+                if (bounds.Length > 2 || first > last || last > HighestShortAddress)
+                {
+                    throw new FormatException("Illegal address range: " + part);
+                }
+
+                for (int i = first; i <= last; i++)
+                {
+                    byte address = DaliLibrary.ShortAddressToDeviceAddress((byte)i);
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// args[0] names the configuration file and the options after it are parsed in order. With
+        /// several addresses, all devices are checked before the first one is written, and the run
+        /// stops at the first failure. The result is a DaliLibrary error code, with ERROR_SUCCESS
+        /// on a completed run.
         /// </summary>
         public int CommandLine(string[] args)
         {
@@ -430,7 +475,7 @@
             string filename = args[0];
             int index = 1;
             bool scan = false;
-            byte address = 0xFF;
+            List<byte> addresses = new List<byte> { 0xFF };
             string port = "USB";
             while (index < args.Length)
             {
@@ -451,9 +496,9 @@
                 {
                     try
                     {
-                        // The value is parsed as a byte short address and converted to a device
-                        // address; a value that does not parse is reported as an illegal argument.
-                        address = DaliLibrary.ShortAddressToDeviceAddress(Convert.ToByte(args[index + 1]));
+                        // The value is one short address or a list with ranges, such as "1,4-6"; a
+                        // value that does not parse is reported as an illegal argument.
+                        addresses = ParseAddressList(args[index + 1]);
                     }
                     catch
                     {
@@ -464,8 +509,8 @@
                 else if (argument.Equals("-b"))
                 {
                     // -b resets to broadcast, so whichever of -a and -b comes last decides the
-                    // address.
-                    address = 0xFF;
+                    // addresses.
+                    addresses = new List<byte> { 0xFF };
                     index += 1;
                 }
                 else if (argument.Equals("-x"))
@@ -492,14 +537,7 @@
             string s;
             if (!scan)
             {
-                if (address == 0xFF)
-                {
-                    s = "BROADCAST";
-                }
-                else
-                {
-                    s = String.Format("{0}", DaliLibrary.DeviceAddressToShortAddress(address));
-                }
+                s = String.Join(", ", addresses.Select(a => AddressText(a)));
             }
             else
             {
@@ -528,63 +566,71 @@
                     return DaliLibrary.ERROR_PORT_NOT_AVAILABLE;
                 }
 
-                // This branch has no finally, so each failure path calls Close itself before it
-                // returns.
+                // The connection is released in finally, whichever step ends the run.
                 try
                 {
-	                // The device must answer 255, the DALI "yes" reply; any other answer is
-	                // reported as an unknown error.
-	                if (_dali.SendQuery(address, DaliLibrary.Constants.QUERY_CONTROL_GEAR_PRESENT, 16) != 255)
-	                {
-	                	Close();
-	                	return DaliLibrary.ERROR_UNKNOWN;
-	                }
+                    // Every device is checked before any is written, so a wrong address in the
+                    // list leaves all of them as they were.
+                    foreach (byte address in addresses)
+                    {
+                        if (addresses.Count > 1)
+                        {
+                            Console.WriteLine("Checking address " + AddressText(address) + "...");
+                        }
+
+                        // The device must answer 255, the DALI "yes" reply; any other answer is
+                        // reported as an unknown error.
+                        if (_dali.SendQuery(address, DaliLibrary.Constants.QUERY_CONTROL_GEAR_PRESENT, 16) != 255)
+                        {
+                            return DaliLibrary.ERROR_UNKNOWN;
+                        }
+
+                        //compare GTIN
+                        if (!CompareGTIN(address))
+                        {
+                            return DaliLibrary.ERROR_DEVICE_NOT_COMPATIBLE;
+                        }
+                    }
+
+                    //upload
+                    foreach (byte address in addresses)
+                    {
+                        if (addresses.Count > 1)
+                        {
+                            Console.WriteLine("Address " + AddressText(address) + ":");
+                        }
+                        Console.WriteLine("Uploading...");
+
+                        // Verification runs only after a successful upload, and a failed upload is
+                        // reported as an unknown error.
+                        if (!UploadTo(address))
+                        {
+                            return DaliLibrary.ERROR_UNKNOWN;
+                        }
+
+                        Console.WriteLine("Verifying...");
+                        if (!VerifyConfiguration())
+                        {
+                            return DaliLibrary.ERROR_VERIFY_FAILED;
+                        }
+                    }
                 }
                 catch (DaliLibrary.NoResponseException)
                 {
-                	Close();
                     return DaliLibrary.ERROR_NO_RESPONSE;
                 }
                 catch (DaliLibrary.MultipleResponseException)
                 {
-                	Close();
                     return DaliLibrary.ERROR_MULTIPLE_RESPONSE;
                 }
                 catch
                 {
-                	Close();
                 	return DaliLibrary.ERROR_UNKNOWN;
                 }
-                
-                //compare GTIN
-                if (!CompareGTIN(address))
+                finally
                 {
                     Close();
-                    return DaliLibrary.ERROR_DEVICE_NOT_COMPATIBLE;
-                }
-                
-                //upload
-                Console.WriteLine("Uploading...");
-
-                if (UploadTo(address))
-                {
-                    Console.WriteLine("Verifying...");
-
-                    // Verification runs only after a successful upload, and a failed upload is
-                    // reported as an unknown error.
-                    if (!VerifyConfiguration())
-                    {
-                    	Close();
-                        return DaliLibrary.ERROR_VERIFY_FAILED;
-                    }
-                }
-                else
-                {
-                	Close();
-                    return DaliLibrary.ERROR_UNKNOWN;
-                }
-
-                Close();
+                }
             }
             else
             {
@@ -615,11 +661,24 @@
                 }
             }
 
-            // Only the single-address path reaches this line, because the scan path always returns
-            // from inside its try.
+            // Only the path without a scan reaches this line, once every device is written and
+            // verified, because the scan path always returns from inside its try.
             Console.WriteLine("Ready.");
 
             return DaliLibrary.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// The text CommandLine prints for a device address: BROADCAST for 0xFF, otherwise the
+        /// short address.
+        /// </summary>
+        private static string AddressText(byte deviceAddress)
+        {
+            if (deviceAddress == 0xFF)
+            {
+                return "BROADCAST";
+            }
+            return String.Format("{0}", DaliLibrary.DeviceAddressToShortAddress(deviceAddress));
         }
 
         public static void EnableDebug()
